The placement silhouette can contradict the status it reports. When the mouse hits nothing usable, the player is in combat, or an equal countermeasure is already set, it keeps the look of an earlier frame, so a refused item can still look placeable. Items whose renderers have several materials turn only partly red. An item that was snapped to a door or furniture spot also keeps that spot's scale after leaving it. Every refusal should show fully red at the item's own scale, and a blocked countermeasure should follow the mouse like other refused items. Reported statuses must not change.

The silhouette is the only thing that tells a player whether a click will place the item, so its look has to agree with canPlaceStatus on every frame it follows the mouse. Right now the two drift apart in three ways: in when the materials are refreshed, in how much of each renderer they cover, and in the scale left behind by a snap. All three give the same symptom, a silhouette that describes some other state than the current one, so I treat them as one fault.

The first cause is the early exits in Update. When no usable hit exists, the status becomes Unknown and the method returns; when PlayerController.IsPlayerInCombat(false) is true, it becomes InCombat and the method returns. The comment there says outright that these returns skip UpdateGraphics and leave the materials of the last completed frame. The countermeasure check does the same: it sets OnlyOneCountermeasure and returns, skipping both the fallback move and the material refresh.

Take an item shown with its normal materials because the last full frame ended in CanPlace. Combat starts while the mouse stays put. Under the present lines canPlaceStatus turns to InCombat, yet the renderers keep the normal materials for as long as combat lasts. With the new lines the same frame calls UpdateGraphics(false) before returning, so the silhouette is red in the very frame the status changes.

For the first two exits I keep the return and refresh the graphics just before it. In the no-hit case there is no point to move to, so leaving the silhouette where it stands is reasonable. In the combat case the transform has already been moved to firstHit.point, so it still tracks the mouse. Neither needs the rest of the method; they only need to show the refusal.

The countermeasure exit is different, because by then the item may already sit on a placer. Recolouring it there would leave a red item at a snap position it is not allowed to take. Dropping the return is the better cure: the status is OnlyOneCountermeasure, which is not CanPlace, so it enters the existing branch for invalid placement and follows the camera's world hit point like any other refusal. This is a visible change of position, and the task asks for it. The status itself is still assigned last, so it still wins over whatever was decided before it.

The second cause is in UpdateGraphics. The invalid branch assigns rend.rend.sharedMaterial, and in Unity that property sets only the first material slot. The valid branch restores the full rend.mats array, so the two branches do not cover the same slots. For a renderer with three materials, the present lines give red, normal, normal on refusal. The new lines assign a three-element array holding the silhouette material in each place, so all three slots turn red, and the valid branch still puts back the cached three.

I could build that array inside the loop whenever it is needed, but this runs on every refused frame and would allocate each time. Instead each ItemRenderers entry carries a silhouetteMats array of the same length as mats, sized in Awake where mats is read. The entries are filled once, when the silhouette material is created. The list holds structs, but writing an element of an array reached through a foreach variable is legal in C#, since the struct itself is not modified.

Creating the material moves ahead of the loop into its own method, still lazily and still only when a refusal first needs it. The colour and the source material stay the same, and there is still just one material for the whole item, so OnDestroy should still have only that one to clean up. The per-renderer arrays are plain managed arrays and need no destroying.

The third cause is scale. Both the door branch and the furniture loop write position, rotation and localScale from a snap transform. Position is written again whenever a usable hit is found, but nothing in these lines records or puts back the scale the item had before. Suppose the item's scale is (1, 1, 1) and a door's left snap has (0.5, 0.5, 0.5). Under the present lines the item snaps to half size, and when the mouse moves on to bare floor it stays at half size. Under the new lines the next frame first sets it back to (1, 1, 1), and only a new snap shrinks it again.

The obvious place to remember the original scale is Awake, but I do not trust that moment. TrapItem obtains this component through GetOrAddComponent and then calls Setup, and MissionTraps adds it with AddComponent, so Awake can run before a caller has finished sizing the object. Recording the scale at the moment of the first snap avoids guessing: whatever localScale is just before a placer overwrites it is by definition the item's own.

That makes the flag in SnapTo important. The furniture loop has no break, so two matching placers on one ray snap twice in a frame. Without the flag the second call would store the first placer's scale as the item's own. With it, only the first snap records, and the last placer still decides the final transform as it does now. Sharing SnapTo between the door and furniture branches also keeps the rule in one place instead of two.

Restoring has to happen at two points. At the start of a following frame it undoes the previous frame's snap, which covers moving from a placer to an ordinary wall or floor spot that is itself valid. In the branch for invalid placement it undoes a snap made earlier in the same frame and then overruled, for example by an equal countermeasure. The start-of-frame call sits after the silhoutteShouldFollowMouse check on purpose: once the silhouette stops following, a snapped item must keep its scale, because the frozen transform is probably what the placement uses.

For callers nothing moves in what CanPlace returns. TrapItem reads that status, and every status is still assigned under the same condition as before. The restore does nothing when no snap is active, so items that never meet a placer keep whatever scale they were given. The one remaining corner is a refused item whose world hit point comes back as NullVector: going by the comment in that branch it stays where it is, but now red and at its own scale.

A test should pin the pairing rather than single calls. It should drive an item from CanPlace into no hit, combat and a blocked countermeasure, and check each time that the materials are red in the same frame, using a renderer with at least two slots and checking all of them. It should then snap an item to a placer with a different scale, move it off, and expect the original scale; do the same with two placers on one ray; and finally check that a snapped item keeps the placer's scale once it stops following the mouse.

@@ -36,7 +36,19 @@
 	{
 		public Renderer rend;
 		public Material[] mats;
-	}
+		/// <summary>
+		/// As long as mats, so that the silhouette material can cover every slot. Filled when that
+		/// material is created.
+		/// </summary>
+		public Material[] silhouetteMats;
+	}
+
+	/// <summary>
+	/// The scale the silhouette had before a placer snapped it. Only meaningful while
+	/// scaleIsSnapped is true.
+	/// </summary>
+	private Vector3 unsnappedScale;
+	private bool scaleIsSnapped;
 
 	private ItemStats itemStats;
 	private BaseItem baseItem;
@@ -101,6 +113,10 @@
 		// Placement status is frozen while the silhouette is not following the mouse.
 		if (!baseItem.silhoutteShouldFollowMouse)
 			return;
+
+		// A placer's scale holds only while the item is snapped to it, so each frame starts from
+		// the item's own scale and a snap below applies the placer's again.
+		RestoreUnsnappedScale();
 		
 		hits.Clear();
 		hits = Physics.RaycastAll(Singleton<CameraController>.instance.GetMouseScreenToRay(), 100, ignoreMask).ToList();
@@ -128,9 +144,10 @@
 		//if we didn't hit anything, return
 		if (firstHit.Equals(new RaycastHit()))
 		{
-			// This return and the combat one below skip UpdateGraphics, so renderers keep the
-			// materials from the last completed frame.
+			// There is no point to move to, so the silhouette stays where it is and only shows
+			// that it cannot be placed.
 			canPlaceStatus = ItemPlacerStatsPlacingStatusType.Unknown;
+			UpdateGraphics(false);
 			return;
 		}
 
@@ -139,6 +156,7 @@
 		if (PlayerController.IsPlayerInCombat(false))
 		{
 			canPlaceStatus = ItemPlacerStatsPlacingStatusType.InCombat;
+			UpdateGraphics(false);
 			return;
 		}
 
@@ -217,9 +235,7 @@
 				// player straight in front gives 0 and the left snap; straight behind gives 180
 				// and the right snap.
 				bool left = Vector3.Angle(Singleton<PlayerController>.instance.transform.position - onDoorItemPlacer.doorObject.transform.position, onDoorItemPlacer.doorObject.transform.forward) < 90;
-				myTransform.position = left ? onDoorItemPlacer.leftPositionSnap.position : onDoorItemPlacer.rightPositionSnap.position;
-				myTransform.rotation = left ? onDoorItemPlacer.leftPositionSnap.rotation : onDoorItemPlacer.rightPositionSnap.rotation;
-				myTransform.localScale = left ? onDoorItemPlacer.leftPositionSnap.localScale : onDoorItemPlacer.rightPositionSnap.localScale;
+				SnapTo(left ? onDoorItemPlacer.leftPositionSnap : onDoorItemPlacer.rightPositionSnap);
 
 				canPlaceStatus = ItemPlacerStatsPlacingStatusType.CanPlace;
 			}
@@ -281,9 +297,7 @@
 						if (p != null)
 						if (p.itemStats.Exists(x => x.Equals(itemStats)))
 						{
-							myTransform.position = p.positionSnap.position;
-							myTransform.rotation = p.positionSnap.rotation;
-							myTransform.localScale = p.positionSnap.localScale;
+							SnapTo(p.positionSnap);
 						}
 					}
 					
@@ -301,17 +315,21 @@
 
 		if (baseItem.inventoryItem.itemStats.itemType == ItemType.Countermeasure)
 		{
-			// One unactivated trap with equal stats blocks another countermeasure. The return
-			// skips both the fallback move and UpdateGraphics.
+			// One unactivated trap with equal stats blocks another countermeasure. This overrides
+			// whatever was decided above, and the silhouette is then handled like any other
+			// refused item below.
 			if (TrapItem.AllTraps.Exists(x => x != null && !x.hasBeenActivated && x.item.inventoryItem.itemStats.IsEqualTo(baseItem.inventoryItem.itemStats)))
 			{
 				canPlaceStatus = ItemPlacerStatsPlacingStatusType.OnlyOneCountermeasure;
-				return;
 			}
 		}
 
 		if (canPlaceStatus != ItemPlacerStatsPlacingStatusType.CanPlace)
 		{
+			// The item may have been snapped earlier in this frame and refused afterwards, so the
+			// placer's scale must not stay on it.
+			RestoreUnsnappedScale();
+
 			// When placement is not valid, the silhouette follows the camera's world hit point
 			// instead, unless that returns the NullVector sentinel.
 			Vector3 newSilPosition = Singleton<CameraController>.instance.GetMouseWorldHitPoint();
@@ -326,12 +344,45 @@
 	}
 
 	/// <summary>
-	/// On success, restores each renderer's cached materials. Otherwise, every renderer gets one
-	/// shared silhouette material, created once as a copy of ItemSilhoutte tinted dark red with
-	/// 0.99 alpha.
+	/// Moves the silhouette onto a placer's snap transform, including its scale. The item's own
+	/// scale is remembered on the first snap only, so snapping again before a restore does not
+	/// mistake a placer's scale for it.
+	/// </summary>
+	private void SnapTo(Transform snap)
+	{
+		if (!scaleIsSnapped)
+		{
+			unsnappedScale = myTransform.localScale;
+			scaleIsSnapped = true;
+		}
+
+		myTransform.position = snap.position;
+		myTransform.rotation = snap.rotation;
+		myTransform.localScale = snap.localScale;
+	}
+
+	/// <summary>
+	/// Gives the silhouette back the scale it had before SnapTo. Does nothing when no snap is
+	/// active.
+	/// </summary>
+	private void RestoreUnsnappedScale()
+	{
+		if (!scaleIsSnapped)
+			return;
+
+		myTransform.localScale = unsnappedScale;
+		scaleIsSnapped = false;
+	}
+
+	/// <summary>
+	/// On success, restores each renderer's cached materials. Otherwise, every material slot of
+	/// every renderer gets the shared silhouette material, so no part keeps its normal look.
 	/// </summary>
 	private void UpdateGraphics(bool canPlace)
 	{
+		if (!canPlace && silhouetteMaterial == null)
+			CreateSilhouetteMaterial();
+
 		foreach (var rend in itemRenderers)
 		{
 			if (canPlace)
@@ -340,13 +391,25 @@
 			}
 			else
 			{
-				if (silhouetteMaterial == null)
-				{
-					silhouetteMaterial = new Material(Singleton<Materials>.instance.ItemSilhoutte);
-					silhouetteMaterial.color = new Color(0.5f, 0f, 0f, 0.99f);
-				}
-				rend.rend.sharedMaterial = silhouetteMaterial;
-			}
+				// sharedMaterial would replace only the first slot.
+				rend.rend.sharedMaterials = rend.silhouetteMats;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Creates the silhouette material as a copy of ItemSilhoutte tinted dark red with 0.99 alpha,
+	/// and puts it in every slot of each renderer's silhouetteMats.
+	/// </summary>
+	private void CreateSilhouetteMaterial()
+	{
+		silhouetteMaterial = new Material(Singleton<Materials>.instance.ItemSilhoutte);
+		silhouetteMaterial.color = new Color(0.5f, 0f, 0f, 0.99f);
+
+		foreach (var rend in itemRenderers)
+		{
+			for (int i = 0; i < rend.silhouetteMats.Length; i++)
+				rend.silhouetteMats[i] = silhouetteMaterial;
 		}
 	}
 
@@ -370,6 +433,7 @@
 			// Reading materials yields this renderer's own instances, kept to restore in
 			// UpdateGraphics.
 			ir.mats = rend.materials;
+			ir.silhouetteMats = new Material[ir.mats.Length];
 			
 			itemRenderers.Add(ir);
 		}
